Error positions are wrong when a script's line endings do not match the platform's own. The conversion from a result's line and column to a character offset only recognises the platform newline, so a script using bare "\n" on Windows, or mixed endings, is treated as one long line, and the offset can land past the end of the text. A column past the end of its line also spills into the next line. Positions should be correct for "\r\n", "\n" and "\r" alike, and always stay inside the text. The class should also convert an offset back to line and column, and give the end of the reported span.

Today LineColToIdx splits the source text on Environment.NewLine and walks the pieces. Every line before Line contributes its length plus Environment.NewLine.Length, and when the loop reaches Line it adds Column (if positive) and breaks. That is correct only when every break in the text is exactly the platform newline. The editor and the script text do not have to agree with the platform. A script pasted with bare "\n" endings on Windows, or one that arrived with "\r\n" where the platform uses "\n", breaks that assumption.

The worst case is bare "\n" text on a platform whose newline is "\r\n". Split finds no separator, so astrLines has a single element holding the whole script. Take the text "a = 1\nb = c" with Line 1 and Column 4, which is probably what the lexer reports for the 'c', since it most likely counts lines by '\n'. The loop sees i = 0 < 1 and adds 11 + 2 = 13. Then the array is exhausted, the loop never reaches the Line branch, and the method returns 13. The text is only 11 characters long. The offset is past the end, and a caller that highlights the error from it either fails or marks nothing useful. With correct handling the line starts are 0 and 6, and the answer should be 6 + 4 = 10, which is the 'c'.

There are two smaller flaws with the same root. Column is added without any check against the length of its line. With "x\r\ny", Line 0 and Column 5, the current code returns 5. That is past the end of line 0, past the "\r\n" and past the 'y', and again beyond the 4-character text. A Line larger than the number of lines is also never caught. The loop simply adds every line plus a separator, so it returns the text length plus one extra newline length.

I want the mapping to depend on the text itself, not on the platform. I will treat "\r\n", "\n" and a lone "\r" each as one line break. The natural shape is a private static helper, FindLineStarts, that scans the text once and records the offset where each line begins. Line 0 always starts at 0. After a '\r' that is followed by '\n', I skip the '\n' so the pair counts as one break. A break at the very end of the text starts a final empty line. That matches what Split produced, so a trailing newline keeps meaning the same thing.

Splitting on all three separators with String.Split would give the lines but lose the length of each separator. The length differs per break, so the offset would need it back. Recording start offsets directly avoids that problem, and it also makes the reverse conversion a plain search. A regular expression would work too, but the file uses nothing of the kind, and a character loop is clearer about how "\r\n" is paired.

A second helper, LineContentLength, gives the number of characters on a line without its break. It takes the next line's start, or the text length for the last line, and steps back over a trailing '\n' and then a trailing '\r'. Both steps are guarded so they never cross the line's own start. I checked the cases by hand. For "\n\n", line 0 has length 0 and line 1 has length 0. For "a\r\n", line 0 has length 1. For a lone "\r" break only the second step applies. A '\r' directly before a '\n' is always part of the same "\r\n" break, so stepping over both is never wrong.

With those helpers LineColToIdx becomes short. A negative Line returns 0. The current loop returns 0 in that case too, because neither branch ever fires, so that stays unchanged. A Line at or past the number of lines returns strText.Length instead of an overshoot. Otherwise the result is the line's start plus Column, but only when Column is positive, as before, and limited to the line's content length. A column pointing just past the last character still gives the end of that line. That matters for errors such as mismatched quotes, which probably point at the end of a line. A column further out no longer spills into the next line.

For text whose breaks really are the platform newline, the result is the same as today whenever Line and Column lie inside the text. Each earlier line still contributes its characters plus its break, and the column is added unchanged. The only differences are the two overshoot cases, which now stop at the end of the line or the end of the text. The caller that turns a result into an editor offset therefore keeps working for well-formed input and improves for everything else. The method name and signature stay, so that caller compiles as it is.

The reverse direction is the other gap. Anything that has a character offset, such as a selection in an editor or a position found by searching the text, has no way to fill in Line and Column consistently with this class. I will add IdxToLineCol(strText, nIdx). It limits the offset to the range 0 to strText.Length, finds the last line start not greater than that offset, and sets Line and Column from it. Column is capped at the line's content length. An offset sitting on the '\r' of a break, or between the '\r' and '\n', lands at the end of its line instead of at a column that does not exist. Going from line and column back through LineColToIdx then returns the limited offset. The one exception is the in-between position, which moves back to the end of the line.

Length is stored but nothing in the class uses it, so every caller has to add it to the start offset itself and check the bounds itself. I will add LineColToEndIdx, which returns the start from LineColToIdx plus Length. It never runs past the end of the text, and it treats a negative Length as zero. The constructor default of 1 therefore still means a one-character span, except at the very end of the text, where the span becomes empty.

Other parts of the file must match. The header comment says LineColToIdx converts using the stored pair. It should also mention the break styles and the new conversions. The new code needs System.Collections.Generic for List<int>. Column, Line and Length get short comments saying that positions are zero-based and that a length past the end is cut short. The constructor comment can say that Line and Column at 0 mean the first character. The helpers go into their own static region at the end of the class, so the instance methods region stays focused on the public operations. Error, ErrorMessage, Succeeded and the other members are not touched.

Null text still throws a NullReferenceException from strText.Length, just as Split throws one today. I am not adding a separate guard, because that would be a different change. An empty string gives one line start, 0, so every query on it returns 0.

Tests should pin down the following. Bare "\n", bare "\r", "\r\n" and mixed endings each give the same offsets for the same logical line and column. "a = 1\nb = c" with Line 1 and Column 4 gives 10. "x\r\ny" with Line 0 and Column 5 gives 1. A Line past the last line gives the text length. A negative Line gives 0. IdxToLineCol round-trips every offset of a mixed-ending text, and an offset between '\r' and '\n' gives the end of the line. LineColToEndIdx is cut short at the end of the text and treats a negative Length as zero.

@@ -4,9 +4,13 @@
  * used in type-mismatch messages. Succeeded is derived state: the Error setter recomputes it and
  * nothing else outside the constructor can change it. ErrorMessage turns the current code into
  * user-facing text, inserting Value where the message names a symbol or operator. LineColToIdx
- * converts the stored Line/Column pair into a character offset within the source text.
+ * converts the stored Line/Column pair into a character offset within the source text,
+ * IdxToLineCol does the reverse, and LineColToEndIdx gives the offset just past the span that
+ * Length covers. "\r\n", "\n" and "\r" each count as one line break, whatever the platform's own
+ * newline is, and every offset stays inside the text.
  */
 using System;
+using System.Collections.Generic;
 using BRASATEC;
 
 namespace BRASATEC.ZaldeVia
@@ -62,8 +66,8 @@
   #region Constructors
 
   /// <summary>
-  /// Line and Column are left at 0 and the error at PE_NONE. Length defaults to 1, a one-character
-  /// span.
+  /// Line and Column are left at 0, the first character of the text, and the error at PE_NONE.
+  /// Length defaults to 1, a one-character span.
   /// </summary>
   public CParseResult()
   {
@@ -78,38 +82,76 @@
 
   #region Instance Methods
 
+  /// <summary>
+  /// Converts the stored Line and Column, both zero-based, into a character offset within
+  /// strText. "\r\n", "\n" and "\r" each count as one line break, so the offset is right whatever
+  /// line endings the text uses. A Line past the last line gives the end of the text, and a
+  /// Column past the end of its line stops at that line's end.
+  /// </summary>
   public int LineColToIdx(string strText)
   {
-    int nIdx = 0;
-    string[] astrLines = strText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-
-    for (int i = 0; i <= astrLines.GetUpperBound(0); i++)
-    {
-      // Each earlier line contributes its characters plus one separator, because Split removed the
-      // separators from the pieces.
-      if (i < Line)
-      {
-        nIdx += astrLines[i].Length + Environment.NewLine.Length;
-      }
-      else if (i == Line)
-      {
-        // A zero or negative Column leaves the offset at the start of the line.
-        if (Column > 0)
-        {
-          nIdx += Column;
-        }
-
-        // Stopping here keeps later lines out of the count.
-        break;
-      }
+    List<int> oLineStarts = FindLineStarts(strText);
+
+    // A negative Line is treated like the start of the text.
+    if (Line < 0)
+    {
+      return 0;
+    }
+
+    if (Line >= oLineStarts.Count)
+    {
+      return strText.Length;
+    }
+
+    int nIdx = oLineStarts[Line];
+
+    // A zero or negative Column leaves the offset at the start of the line.
+    if (Column > 0)
+    {
+      nIdx += Math.Min(Column, LineContentLength(strText, oLineStarts, Line));
     }
 
     return nIdx;
   }
+
+  /// <summary>
+  /// The inverse of LineColToIdx: sets Line and Column from a character offset within strText.
+  /// Offsets below zero are treated as zero and offsets past the end as the end of the text. An
+  /// offset on a line break, including one between the two characters of "\r\n", is placed at the
+  /// end of its line.
+  /// </summary>
+  public void IdxToLineCol(string strText, int nIdx)
+  {
+    List<int> oLineStarts = FindLineStarts(strText);
+    int nClamped = Math.Max(0, Math.Min(nIdx, strText.Length));
+    int nLine = 0;
+
+    while (nLine + 1 < oLineStarts.Count && oLineStarts[nLine + 1] <= nClamped)
+    {
+      nLine++;
+    }
+
+    Line = nLine;
+    Column = Math.Min(nClamped - oLineStarts[nLine], LineContentLength(strText, oLineStarts, nLine));
+  }
+
+  /// <summary>
+  /// Offset just past the span the result covers: the LineColToIdx start plus Length, never past
+  /// the end of strText. A Length below zero is treated as zero.
+  /// </summary>
+  public int LineColToEndIdx(string strText)
+  {
+    int nStart = LineColToIdx(strText);
+
+    return nStart + Math.Max(0, Math.Min(Length, strText.Length - nStart));
+  }
   #endregion
 
   #region Instance Properties
 
+  /// <summary>
+  /// Zero-based character position within Line, not counting any line break.
+  /// </summary>
   public int Column { get; set; }
 
   private ENUM_PARSE_ERROR m_enumError;
@@ -297,8 +339,15 @@
     get { return !Succeeded; }
   }
 
+  /// <summary>
+  /// Number of characters the result covers from Line and Column; LineColToEndIdx cuts it short at
+  /// the end of the text.
+  /// </summary>
   public int Length { get; set; }
 
+  /// <summary>
+  /// Zero-based line number; "\r\n", "\n" and "\r" each end a line.
+  /// </summary>
   public int Line { get; set; }
 
   public string Value { get; set; }
@@ -320,6 +369,61 @@
   public EIlType.Enum LeftSide { get; set; }
 
   public EIlType.Enum RightSide { get; set; }
+  #endregion
+
+  #region Static Methods
+
+  /// <summary>
+  /// Offsets at which each line of strText begins. The first line always begins at 0, and a break
+  /// at the very end of the text starts one last, empty line, as Split does.
+  /// </summary>
+  private static List<int> FindLineStarts(string strText)
+  {
+    List<int> oLineStarts = new List<int>();
+    oLineStarts.Add(0);
+
+    for (int i = 0; i < strText.Length; i++)
+    {
+      if (strText[i] == '\r')
+      {
+        // "\r\n" is one break, so the next line begins after the '\n'.
+        if (i + 1 < strText.Length && strText[i + 1] == '\n')
+        {
+          i++;
+        }
+
+        oLineStarts.Add(i + 1);
+      }
+      else if (strText[i] == '\n')
+      {
+        oLineStarts.Add(i + 1);
+      }
+    }
+
+    return oLineStarts;
+  }
+
+  /// <summary>
+  /// Number of characters on line nLine, not counting the break that ends it.
+  /// </summary>
+  private static int LineContentLength(string strText, List<int> oLineStarts, int nLine)
+  {
+    int nEnd = nLine + 1 < oLineStarts.Count ? oLineStarts[nLine + 1] : strText.Length;
+
+    // Step back over the break, which is "\r\n", "\n" or "\r" at the end of every line but the last.
+    if (nEnd > oLineStarts[nLine] && strText[nEnd - 1] == '\n')
+    {
+      nEnd--;
+    }
+
+    if (nEnd > oLineStarts[nLine] && strText[nEnd - 1] == '\r')
+    {
+      nEnd--;
+    }
+
+    return nEnd - oLineStarts[nLine];
+  }
+
   #endregion
 }
 }
